Updating a stored project change depends on its UpdateTS value, although the update statement never uses it. A change built in code, with no timestamp yet, therefore cannot be updated. Update, delete and insert also work only when the configured provider is System.Data.SqlClient, even though the provider name comes from configuration. Make all three work with whichever SQL Server provider is configured, and let an update succeed when UpdateTS is null. The statements, the rows they touch, the column types and sizes, and the non-null requirement on ElementID and Content must stay as they are.

The three private builders, GetUpdateSQLCommand, GetDeleteSQLCommand and GetInsertSQLCommand, all start the same way. They ask DbProviderFactories for the factory named by cs.ProviderName and let it create the command. They then fill that command with SqlParameter objects made by hand. The first half respects the configuration and the second half ignores it, so the choice of provider is only real when it happens to be System.Data.SqlClient.

With any other provider, the mismatch shows at the first cmd.Parameters.Add. Provider parameter collections accept only their own parameter class. If the configured name is Microsoft.Data.SqlClient, for example, the factory returns that library's command, and adding a System.Data.SqlClient.SqlParameter to it throws an invalid cast. The statement never reaches the server, although the SQL text itself is perfectly good for that client.

The update builder has a second problem that hits even the default provider. It adds a parameter called @TSUpdate, typed SqlDbType.Timestamp, with m_UpdateTS as its value. The statement sets Content and Module and filters on ElementID, GID and Action, and @TSUpdate appears nowhere in it. The comment above the parameter even says so.

An unused parameter is not harmless here. The SQL Server client treats a parameter whose Value is a plain null, as opposed to DBNull, as one that was not supplied, and the server rejects the whole parameterized statement because a declared parameter is missing. So an update fails because of a value it has no use for. A change built in code probably has no stamp until it is read back from the table, and those are the changes this hurts. A stamp that is not a byte array, such as a DateTime, would fail as well, because Timestamp means a binary row version. I still have to check which type the UpdateTS column really has.

Take a change with ElementID "G1", GID 7, Module "AGC", Content "50" and a null UpdateTS. Today the update command carries six parameters: @Content with size 2, @Module with size 3, @TSUpdate with a null value, @ElementID with size 2, @GID and @Action. The server refuses it because @TSUpdate is not supplied, and the row keeps its old content. With the new code the command carries five parameters, the same ones without @TSUpdate, and the row matching "G1", 7 and "Mod" gets "50" and "AGC".

Setting the stamp to DBNull when it is null would be the smallest repair, but it keeps a meaningless parameter alive and does nothing for a stamp of the wrong type. Using the stamp in the WHERE clause as a concurrency check is the other thing the leftover suggests. That would change which rows an update touches, and callers that rely on the present matching would start seeing updates that match nothing. Removing the parameter is the honest choice, since the statement already ignores it.

For the provider problem I let the command make its own parameters through cmd.CreateParameter. That always yields the right class, whichever factory produced the command. The alternative of replacing the factory with SqlCommand would also be consistent, but it would make the provider name in the configuration meaningless.

The provider-neutral types have to describe the same columns as before. DbType.StringFixedLength corresponds to NChar in the SQL Server client, DbType.String to NVarChar, and DbType.Int64 to BigInt. The sizes stay as they are: the ElementID length, 3 for Module and Action, and the Content length. The server therefore sees the same declarations for every parameter that survives.

Size needs some care because one helper serves both text and numbers. For @GID I pass 0, which is what a parameter has when nobody sets its size, so the provider works it out. An empty Content also gives 0 today, through Content.Length, and continues to do so. No case gets a different size from the one it has now.

Since each builder repeats the same opening and nearly the same parameters, I want the column shapes written down once. One private method creates the command, one adds a parameter, one adds @ElementID, and one adds the four column values that update and insert share. Delete uses only the ElementID one. Update adds @Action itself, because the insert statement writes 'Mod' as a literal and has no such parameter.

Sharing the four columns changes the order in which update adds its parameters: ElementID comes first instead of Content. The statements refer to parameters by name, so the SQL Server clients do not care. A provider that binds by position, such as ODBC or OLE DB, would still not work, but the @ names in the statement text rule those out already. I am aiming at SQL Server clients, not at every database.

The null rules stay put. Reading m_ElementID.Length or Content.Length still throws when the string is null, at the moment the command is built, just as now. I do not replace that with an empty string, because a missing content silently stored as blank would be worse than a failure. A null Module is still passed as a null value and is still refused by the server.

Other classes call Insert, Delete, AddToDB, DeleteFromDB and UpdateToDB on these objects, so every public signature remains. One of them copies another change into itself and then calls UpdateToDB; if the copied change has no stamp, that update starts to work. That is the only difference a caller on the default provider should notice. The comment in UpdateToDB lists the preconditions, so it is a good place to say that UpdateTS may be null, and the UpdateTS property should say the same. With SqlParameter gone, the System.Data.SqlClient import has no remaining purpose in these builders and goes too.

A test should use a small fake provider whose parameter collection accepts only its own parameter class and which records the command. For the "G1" example it should find five parameters on update with no @TSUpdate, four on insert and one on delete, with the types and sizes above. It should also pin that @Action is "Mod" when the change's own action is "DEL", and that a null Content still makes UpdateToDB throw. One check against a real SQL Server, updating a change with a null UpdateTS, would confirm the part that only the server decides.

@@ -2,7 +2,6 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
-using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Text;
 
@@ -80,7 +79,8 @@
         }
 
         /// <summary>
-        /// Retrieves time that this changed was last updated or inserted
+        /// Retrieves time that this changed was last updated or inserted. It may be null for a
+        /// change that was built in code; writing a change to the database does not depend on it.
         /// </summary>
         public object UpdateTS
         {
@@ -249,6 +249,61 @@
         }
 
         /// <summary>
+        /// Create a command for the configured provider. It has no connection and no parameters yet.
+        /// </summary>
+        /// <param name="cs">Connection string from the configuration file.</param>
+        /// <param name="strSQL">Text of the SQL statement.</param>
+        /// <returns>DbCommand that belongs to the configured provider.</returns>
+        private static DbCommand CreateCommand(ConnectionStringSettings cs, string strSQL)
+        {
+            DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
+            DbCommand cmd = factory.CreateCommand();
+            cmd.CommandText = strSQL;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Add one parameter to a command.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter.</param>
+        /// <param name="name">Name of the parameter as used in the SQL statement.</param>
+        /// <param name="type">Provider independent type of the column.</param>
+        /// <param name="size">Length of a text value; 0 leaves the size to the provider.</param>
+        /// <param name="value">Value to be sent.</param>
+        private static void AddParameter(DbCommand cmd, string name, DbType type, int size, object value)
+        {
+            // The command creates the parameter, so both always come from the same provider.
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Size = size;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Add the element ID, which every write statement uses to name its rows.
+        /// </summary>
+        private void AddElementIDParameter(DbCommand cmd)
+        {
+            // The size equals the current ElementID length, so ElementID must be non-null.
+            AddParameter(cmd, "@ElementID", DbType.StringFixedLength, m_ElementID.Length, m_ElementID);
+        }
+
+        /// <summary>
+        /// Add the four column values that the update and insert statements have in common.
+        /// </summary>
+        private void AddColumnParameters(DbCommand cmd)
+        {
+            AddElementIDParameter(cmd);
+            AddParameter(cmd, "@GID", DbType.Int64, 0, m_GID);
+            // Module codes are three characters; anything longer is cut to the size.
+            AddParameter(cmd, "@Module", DbType.StringFixedLength, 3, m_Module);
+            // Content must be non-null, because its length sets the parameter size.
+            AddParameter(cmd, "@Content", DbType.String, Content.Length, m_Content);
+        }
+
+        /// <summary>
         /// Build an SQL Command object that will update a ProjectChange object in the Interchange database.
         /// </summary>
         /// <param name="cs">Connection string described in the OpCon configuration file.</param>
@@ -261,43 +316,10 @@
             // updated here.
             sq.Append("UPDATE [RalmeRix].[dbo].[ProjectChanges] SET [Content]=@Content, [Module]=@Module WHERE [ElementID]=@ElementID AND [GID]=@GID AND [Action]=@Action");
 
-            // The factory comes from the configured provider, but the parameters added are
-            // SqlParameter. This only works when the provider is the SQL Server client.
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
-            string strSQL = sq.ToString();
-
-            DbCommand cmd = factory.CreateCommand();
-            cmd.CommandText = strSQL;
-
-            // The parameter size is taken from Content.Length, so Content must be non-null before
-            // the command is built.
-            SqlParameter paramContent = new SqlParameter("@Content", SqlDbType.NVarChar, Content.Length);
-            paramContent.Value = m_Content;
-            cmd.Parameters.Add(paramContent);
-
-            // Module codes are three characters; anything longer is cut to the size.
-            SqlParameter paramModule = new SqlParameter("@Module", SqlDbType.NChar, 3);
-            paramModule.Value = m_Module;
-            cmd.Parameters.Add(paramModule);
-
-            // This parameter is added to the command but is not referenced in the command text.
-            SqlParameter paramUpdate = new SqlParameter("@TSUpdate", SqlDbType.Timestamp);
-            paramUpdate.Value = m_UpdateTS;
-            cmd.Parameters.Add(paramUpdate);
-
-            // The size equals the current ElementID length, so ElementID must be non-null.
-            SqlParameter paramID = new SqlParameter("@ElementID", SqlDbType.NChar, m_ElementID.Length);
-            paramID.Value = m_ElementID;
-            cmd.Parameters.Add(paramID);
-
-            SqlParameter paramGID = new SqlParameter("@GID", SqlDbType.BigInt);
-            paramGID.Value = m_GID;
-            cmd.Parameters.Add(paramGID);
-
-            SqlParameter paramAction = new SqlParameter("@Action", SqlDbType.NChar, 3);
+            DbCommand cmd = CreateCommand(cs, sq.ToString());
+            AddColumnParameters(cmd);
             // Always matches the "Mod" action, whatever this object's own action is.
-            paramAction.Value = "Mod";
-            cmd.Parameters.Add(paramAction);
+            AddParameter(cmd, "@Action", DbType.StringFixedLength, 3, "Mod");
 
             return cmd;
         }
@@ -342,15 +364,8 @@
             // this change.
             sq.Append("DELETE FROM [RalmeRix].[dbo].[ProjectChanges] WHERE [ElementID]=@ElementID ");
 
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
-            string strSQL = sq.ToString();
-
-            DbCommand cmd = factory.CreateCommand();
-            cmd.CommandText = strSQL;
-
-            SqlParameter paramID = new SqlParameter("@ElementID", SqlDbType.NChar, m_ElementID.Length);
-            paramID.Value = m_ElementID;
-            cmd.Parameters.Add(paramID);
+            DbCommand cmd = CreateCommand(cs, sq.ToString());
+            AddElementIDParameter(cmd);
 
             return cmd;
         }
@@ -391,28 +406,8 @@
             // so any value it gets comes from the database.
             sq.Append("INSERT INTO [RalmeRix].[dbo].[ProjectChanges] ([ElementID], [GID], [Action],[Module],[Content]) VALUES(@ElementID, @GID, 'Mod', @Module, @Content)");
 
-            DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
-            string strSQL = sq.ToString();
-
-            DbCommand cmd = factory.CreateCommand();
-            cmd.CommandText = strSQL;
-
-            SqlParameter paramID = new SqlParameter("@ElementID", SqlDbType.NChar, m_ElementID.Length);
-            paramID.Value = m_ElementID;
-            cmd.Parameters.Add(paramID);
-
-            SqlParameter paramGID = new SqlParameter("@GID", SqlDbType.BigInt);
-            paramGID.Value = m_GID;
-            cmd.Parameters.Add(paramGID);
-
-            SqlParameter paramModule = new SqlParameter("@Module", SqlDbType.NChar, 3);
-            paramModule.Value = m_Module;
-            cmd.Parameters.Add(paramModule);
-
-            // Content must be non-null, because its length sets the parameter size.
-            SqlParameter paramContent = new SqlParameter("@Content", SqlDbType.NVarChar, Content.Length);
-            paramContent.Value = m_Content;
-            cmd.Parameters.Add(paramContent);
+            DbCommand cmd = CreateCommand(cs, sq.ToString());
+            AddColumnParameters(cmd);
 
             return cmd;
         }
@@ -630,7 +625,7 @@
             if (null != cs)
             {
                 // Builds the same command as Update, so the same preconditions apply: Content and
-                // ElementID must be non-null.
+                // ElementID must be non-null. UpdateTS is not part of the command and may be null.
                 DbCommand retCommand = GetUpdateSQLCommand(cs);
                 result = ExecuteNonQuery(retCommand, cs);
             }
